When a name passed to `writeline` has no matching direct child, its cell is silently skipped, and later amounts slide left under the wrong headings. Callers should be able to supply a text for such gaps so columns stay aligned. Existing calls must produce the same cells as today.

`writeline` walks `strs` and, for each name, looks through `dwgczb.Children` for a child whose `Mc` matches. A cell is only ever added from inside that inner loop, so a name that matches nothing contributes nothing. A `PdfPTable` places cells one after another, so one absent name does not leave a hole: every later amount moves into an earlier column. With `strs` of "A", "B", "C" and children "A" and "C", the present lines give two cells, and C's amount sits where B's belongs.

I want the caller to decide what a gap looks like, because a blank, a dash and a zero mean different things in a cost table. An optional trailing string, `missingText`, does that. Its default of null keeps the present output, and calls that omit it still compile. Passing an empty string is a real choice and gives an empty cell, so the test has to be against null and not against emptiness. With "-" the example above gives three cells: A's amount, "-", C's amount. I pass the text through as it is, without `ConvertToJe`, since it is not an amount.

The width matters as much as the presence. The comment in the loop says names equal to `str1` through `str6` use 2 as the second numeric argument of `AddToCell`, which is probably the column span. If "B" is also `str1`, a filler with 1 there would still leave the row one column short, so the filler takes 2. For `str7` to `str9` it takes 3, and otherwise 1, with the first group checked first. These numbers have to stay in step with the matching branches.

Whether a name was found is recorded at the top of the inner loop, ahead of any branch that might skip to the next child. Two children sharing a name still add two cells, and no filler follows them. A test should pin the cell count and order for a missing first, middle and last name, the width for each group, the empty string, and the unchanged result when the argument is omitted.

@@ -45,14 +45,17 @@
         /// <summary>
         /// Each name in strs is matched only against the direct children of dwgczb, so cells come
         /// out in the order of strs. Each child whose Mc equals the name adds one cell holding
-        /// DicData[str10] passed through ConvertToJe.
+        /// DicData[str10] passed through ConvertToJe. A name without any matching child adds no
+        /// cell, unless missingText is given: then one cell holding that text takes its place.
         /// </summary>
-        public static void writeline(string[] strs, string str1, string str2, string str3, string str4, string str5, string str6, string str7, string str8, string str9, string str10, QingBiaoData dwgczb, PdfCommon pdfCommon, PdfPTable table, Font tableContentFont)
+        public static void writeline(string[] strs, string str1, string str2, string str3, string str4, string str5, string str6, string str7, string str8, string str9, string str10, QingBiaoData dwgczb, PdfCommon pdfCommon, PdfPTable table, Font tableContentFont, string missingText = null)
         {
             foreach (var str in strs)
             {
+                var found = false;
                 foreach (QingBiaoData mc1 in dwgczb.Children)
                 {
+                    found = found || mc1.Mc == str;
                     // Names equal to str1 through str6 use 2 as the second numeric argument of
                     // AddToCell. This check runs first, so it takes precedence over the str7 to
                     // str9 group.
@@ -81,6 +84,22 @@
                     {
                         pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(mc1.DicData[str10]), 1, 1, 1, 5, tableContentFont);
                     }
+                }
+
+                if (!found && missingText != null)
+                {
+                    // Same second numeric argument as a matching child would get, so the cells
+                    // that follow stay in their columns.
+                    var span = 1;
+                    if (str == str1 || str == str2 || str == str3 || str == str4 || str == str5 || str == str6)
+                    {
+                        span = 2;
+                    }
+                    else if (str == str7 || str == str8 || str == str9)
+                    {
+                        span = 3;
+                    }
+                    pdfCommon.AddToCell(table, missingText, 1, span, 1, 5, tableContentFont);
                 }
             }
         }
